News ordering only works when every entry writes its date in the same fixed-width form. The order comes from comparing the raw date text, so "2024-5-3" sorts above "2024-12-01". Two timestamps on the same day with different offsets can also land the wrong way round, and a date that is not a date at all, such as "Spring 2024", jumps to the top of the list. The launcher should show news truly newest first, whatever width, time or offset the export uses. Entries whose dates cannot be understood should come after the dated ones, and undated entries should stay at the bottom.

Today `Parse` sorts with `OrderByDescending(i => i.Date ?? "", StringComparer.Ordinal)`. The comment above it admits the limit: the order is chronological only when every date uses one fixed-width format such as yyyy-MM-dd. The launcher reads three sources through `Parse`: the site feed, the local cache and the bundled list. The site feed is an export nobody checks against that rule. So the rule is a promise the code cannot keep, and the home screen shows the news in whatever order the date strings happen to produce.

Two inputs show the problem. Take an item dated "2024-5-3" and one dated "2024-12-01". Ordinal descending compares character by character. Both agree up to "2024-", then '5' beats '1', so May is listed above December. Now take "2024-05-03T09:00:00+02:00" and "2024-05-03T08:30:00Z". The strings differ first at the hour digit, '9' against '8', so the first one comes first. Yet it is 07:00 UTC while the second is 08:30 UTC, so the later item is listed second. A third case: a free-text date like "Spring 2024" starts with 'S', which sorts above every digit. Such an item lands at the very top, above everything actually dated.

I want the sort to compare points in time. A date should first be parsed into a `DateTimeOffset`, and raw text should be used only when that fails. I will parse with `DateTimeOffset.TryParseExact`, `CultureInfo.InvariantCulture` and a fixed list of formats. That needs `System.Globalization` imported. The list covers yyyy-M-d, so one or two digits for month and day, with an optional time after a 'T' or a space. The time allows optional seconds, an optional fraction and an optional offset or 'Z' through the `K` specifier. It also covers yyyy/M/d. Forms with and without `K` are both listed, so a value without an offset matches either way. I pass `DateTimeStyles.AssumeUniversal`, so an offset-free value is read as UTC and not as the user's local time. That keeps the order independent of the machine's time zone.

I am deliberately not using a culture-sensitive `TryParse`. It would accept "03/05/2024" as March or May depending on the machine. Then the same feed would sort differently on two launchers, which is worse than the current bug. Every format in the list starts with the four-digit year, so none of them is ambiguous. Dotted and slashed day-first forms are left out for the same reason.

The parsing lives in one public static method on `NewsFeed`, `ParseDate`. It takes the date string, trims it, and returns null for null, whitespace or anything that matches none of the formats. `NewsItem` gets a read-only `PublishedAt` that forwards to it. A view can then use the instant without parsing again, and the comparer reads well.

`PublishedAt` is computed and has no backing field, so the record's generated equality ignores it. That keeps equality exactly as it is now. I mark it `[JsonIgnore]`, which brings in the `System.Text.Json.Serialization` import, because anything that probably serializes `NewsItem` elsewhere should not gain a new field in its output. Deserializing the bundled `{"Items":[...]}` shape is unaffected either way, since a get-only computed property is never bound.

For the ordering itself I add a small `IComparer<NewsItem>`, `NewsDateComparer`, with a single `NewestFirst` instance. I considered keeping everything inside `Parse` as a chain of `OrderBy`/`ThenByDescending` over a projected tuple. That works, but the rule has three tiers and a tiebreak, and it reads better as one named comparison that other code can reuse when it merges or re-sorts news. The tiers rank items in this order:

- items whose date parses, newest instant first;
- items whose date is set but not understood, by their text descending in ordinal order, which is exactly what they get today;
- undated items, where `Date` is null or whitespace.

Within the first tier, equal instants fall back to the same ordinal text comparison, so the result never depends on anything but the items.

Because `OrderBy` is a stable sort, items whose date text is identical keep the order they had in the feed, just as they do now with `OrderByDescending`. The comparer also treats a null item as larger than any other. `Parse` never produces nulls, but the interface allows them and a public comparer should not throw on them.

`DateTimeOffset.CompareTo` compares UTC instants, so the offset example now sorts correctly. Under the new lines, "2024-05-03T08:30:00Z" comes before "2024-05-03T09:00:00+02:00". "2024-12-01" comes before "2024-5-3", because both parse and December is later. "Spring 2024" does not parse, so it now follows every properly dated item. An item with no date still comes after "Spring 2024", as it did before.

Whitespace-only dates change slightly. Today " " compares above "" and below anything starting with a digit, so it sits next to the undated items. Now it is ranked with them explicitly, and within that tier it still sorts above a null date by the ordinal text fallback. This is effectively the old placement, only stated on purpose.

The comparer parses each date every time it is asked, so a sort does on the order of n log n parses instead of n. News lists are a handful to a few dozen items, so I would rather keep `PublishedAt` a plain computed property than add a cached field to a positional record. The `Date` string itself is left exactly as the export wrote it. The home screen shows `n.Entry.Date ?? ""`, and that displayed text must not change. Only the position of items in the list changes, and that is what is being asked for. `In` builds the localized copy with `with`, so `Date` carries over and the localized items keep the same `PublishedAt`.

Two comments change with the code. The doc comment on `Parse` says "sorted by date, newest first". It should now say that dates are compared as points in time, that unrecognized dates follow the dated items and that undated ones come last. The inline comment before the `return` talks about plain string comparison and a fixed-width requirement. It no longer holds and gets rewritten to describe the tiers and the stability. The cache and the bundled list are still stored and read as raw JSON, so nothing about the stored format or `LoadAsync` changes.

A test should pin down several cases:

- "2024-5-3" and "2024-12-01" come out with December first;
- the two same-day timestamps with different offsets order by their UTC instant;
- an offset-free time is taken as UTC, regardless of the test machine's zone;
- a text date lands after parsed dates and before an undated item;
- two items with the same date text keep their input order.

`ParseDate` should get direct cases too. It should return null for null, "", "   " and "Spring 2024", accept surrounding whitespace, and read "2024-05-03T10:00:00.123Z" with its fraction.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace GarneZo.Launcher.Core;
 
@@ -21,6 +23,13 @@
 		I18n == null || !I18n.TryGetValue(language, out var text)
 			? this
 			: this with { Title = text.Title ?? Title, Body = text.Body ?? Body, Tag = text.Tag ?? Tag };
+
+	/// <summary>
+	/// <see cref="Date"/> as a point in time, or null when it is missing or in no recognized format.
+	/// <see cref="Date"/> itself is kept exactly as the export wrote it.
+	/// </summary>
+	[JsonIgnore]
+	public DateTimeOffset? PublishedAt => NewsFeed.ParseDate(Date);
 }
 
 /// <summary>The <c>{"Items":[...]}</c> shape of the bundled list.</summary>
@@ -40,7 +49,8 @@
 
 	/// <summary>
 	/// Reads an export. Two shapes are accepted: an array of news items (the site feed) or
-	/// <c>{"Items":[...]}</c> (the bundled list). Entries without a title are dropped; sorted by date, newest first.
+	/// <c>{"Items":[...]}</c> (the bundled list). Entries without a title are dropped. Sorted newest first by
+	/// point in time; entries whose date is in no recognized format follow those, and undated entries come last.
 	/// </summary>
 	/// <exception cref="JsonException">Unusable JSON.</exception>
 	public static List<NewsItem> Parse(string json)
@@ -56,12 +66,13 @@
 			_ => JsonSerializer.Deserialize<NewsDocument>(json, JsonSerializerOptions.Web)?.Items ?? new List<NewsItem>(),
 		};
 
-		// Dates are compared as plain strings, so the order is chronological only when every date
-		// uses one fixed-width format such as yyyy-MM-dd. Undated items compare as "" and sort
-		// last.
+		// Dates are compared as points in time, so mixed widths, times and offsets still order
+		// chronologically. Dates in no recognized format follow all of those, compared as plain
+		// strings; undated items sort last. OrderBy is stable, so items with the same date text
+		// keep the feed's order.
 		return items
 			.Where(i => !string.IsNullOrWhiteSpace(i.Title))
-			.OrderByDescending(i => i.Date ?? "", StringComparer.Ordinal)
+			.OrderBy(i => i, NewsDateComparer.NewestFirst)
 			.ToList();
 	}
 
@@ -70,6 +81,38 @@
 	/// </summary>
 	private static string? Str(JsonElement e, string name) =>
 		e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+	/// <summary>
+	/// Date formats understood for ordering. All start with the year, so none is ambiguous; month
+	/// and day may have one or two digits, a time may follow a 'T' or a space, and an offset or 'Z'
+	/// may end the value.
+	/// </summary>
+	private static readonly string[] DateFormats =
+	{
+		"yyyy-M-d",
+		"yyyy-M-d'T'H:m",
+		"yyyy-M-d'T'H:mK",
+		"yyyy-M-d'T'H:m:s",
+		"yyyy-M-d'T'H:m:sK",
+		"yyyy-M-d'T'H:m:s.FFFFFFF",
+		"yyyy-M-d'T'H:m:s.FFFFFFFK",
+		"yyyy-M-d H:m",
+		"yyyy-M-d H:m:s",
+		"yyyy-M-d H:m:sK",
+		"yyyy/M/d",
+	};
+
+	/// <summary>
+	/// The point in time a news date stands for, or null when the date is missing, blank or in none
+	/// of the recognized formats. Values without an offset are taken as UTC, so the order does not
+	/// depend on the machine's time zone.
+	/// </summary>
+	public static DateTimeOffset? ParseDate(string? date) =>
+		!string.IsNullOrWhiteSpace(date)
+		&& DateTimeOffset.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal, out var when)
+			? when
+			: null;
 
 	/// <summary>
 	/// The feed's summary: <c>summary</c> if the export provides one, otherwise
@@ -185,3 +228,39 @@
 		catch (Exception ex) when (ex is UriFormatException or ArgumentException) { return null; }
 	}
 }
+
+/// <summary>
+/// Orders news newest first: items whose date parses come first, by point in time; then items
+/// whose date is set but not understood, by their date text; then undated items. Equal instants
+/// fall back to the date text.
+/// </summary>
+public sealed class NewsDateComparer : IComparer<NewsItem>
+{
+	public static readonly NewsDateComparer NewestFirst = new();
+
+	private NewsDateComparer() { }
+
+	public int Compare(NewsItem? x, NewsItem? y)
+	{
+		if (ReferenceEquals(x, y)) return 0;
+		if (x == null) return 1;
+		if (y == null) return -1;
+
+		int rx = Rank(x, out var wx), ry = Rank(y, out var wy);
+		if (rx != ry) return rx.CompareTo(ry);
+		if (wx != null && wy != null)
+		{
+			// Descending: the later instant comes first.
+			var c = wy.Value.CompareTo(wx.Value);
+			if (c != 0) return c;
+		}
+		return string.CompareOrdinal(y.Date ?? "", x.Date ?? "");
+	}
+
+	/// <summary>0 for a parsed date, 1 for a date that is set but not understood, 2 for no date.</summary>
+	private static int Rank(NewsItem item, out DateTimeOffset? when)
+	{
+		when = item.PublishedAt;
+		return when != null ? 0 : string.IsNullOrWhiteSpace(item.Date) ? 2 : 1;
+	}
+}
